The storage sort always lists hard disk recordings after the other recordings of the same network DMS device, and nothing lets a caller choose otherwise. For a list used mainly to browse what is on the hard disk, that pushes the most relevant rows below everything else on the device.

Let code that creates either storage comparer, generic or non-generic, ask for hard disk recordings to come first within a device. Both forms must honour the choice alike. Comparers created the way they are today must keep giving exactly today's order, and the ranking between devices and the air-date tie-break must not change.

Both comparers rank HDD storage against other storage in one fixed direction. Once two rows on the network DMS side have the same DeviceIndex, the code checks whether each storageId equals CompareCommon.STORAGE_ID_HDD. If only x is on HDD it returns 1, and if only y is on HDD it returns -1. HDD rows therefore always come last within their device, and neither class carries any state that could make it do otherwise.

The need is narrow. Nobody has to reorder devices or change how ties are settled. What is missing is a say in which half of a device's rows leads: the ones on HDD or the ones elsewhere. That decision sits in exactly one step of each class, so the behaviour change belongs in that step alone, plus a way to hand the choice in.

A caller could try to get there by reversing the result of the whole comparison, but that flips too much. The DeviceIndex order would turn round as well, and so would the air-date order inside each group. The wish here is to swap two groups inside one device while everything else stays ascending, and only the comparer itself knows where that step falls.

I take the choice through the constructor and hold it in a readonly field. A sort calls Compare many times and relies on the answers agreeing with each other. A settable property would let the direction change while a sort is running, and then the same pair could be answered both ways. Fixing the value at construction rules that out and costs nothing.

The program's comparer factory creates both classes with no arguments, so the parameterless form has to stay public and has to mean what it means now. Adding only a constructor with a parameter would take away the implicit default one and break those two calls. I therefore declare the parameterless constructor explicitly in each class and have it chain to the new one with false, which stands for HDD last.

A bool is enough for this. There are only two arrangements, HDD before the rest or HDD after it, and the code only ever asks whether a row is on HDD, never which other storage it uses. An enum would read a little better at the call site, but it would add a public type for a two-way switch and raise the question of what an undefined value should do. The parameter name hddFirst says which way true points.

The present HDD step is a nested if/else with four outcomes, and two of its branches contain nothing but a comment saying there is nothing to decide. Adding the option inside that shape would put another condition in each of the two branches that return. I would rather name the two facts, xOnHdd and yOnHdd, and act only when they differ. The rows that share an HDD status then pass the step without needing empty branches.

When the two facts differ, the result is xOnHdd == hddFirst ? -1 : 1. Read aloud, x goes first when it belongs to the group that is meant to lead. If HDD leads, that is an x on HDD; if HDD trails, that is an x that is not on HDD. Both directions come out of a single expression, so there is no second set of returns that could drift away from the first.

Take two rows with DeviceIndex 2, x on HDD and y not. The present lines return 1, so y is listed first. With the parameterless constructor, xOnHdd is true and hddFirst is false, they do not match, and the result is again 1. With hddFirst true they match and the result is -1, so the HDD row moves ahead of the other one.

Now swap the arguments, so that x is not on HDD and y is. The present lines return -1. With the default, xOnHdd and hddFirst are both false, which matches and gives -1 as before. With hddFirst true they do not match and the result is 1. In either setting this step gives opposite signs for a pair and its reverse, which is what a sort needs from it.

When both rows are on HDD, or neither is, the step returns nothing in either setting and control goes on to the air-date comparison, as it does today. The option therefore has no effect on a device whose recordings all sit on one side. Within each group the rows stay in ascending air-date order, even when the groups themselves are swapped.

The option does not reach the ranking of devices. The step comes after DeviceIndex, so a row with index 1 still precedes a row with index 3, even if only the second one is on HDD and hddFirst is true. I want it that way, because the list is a storage sort in which the device is the outer grouping. Letting HDD rows from all devices gather at the top would be a different sort, and the parameter description says that the choice applies within the same DeviceIndex.

The generic and the non-generic class promise the same rules, so they get the same pair of constructors and the same new step. Giving the option to only one of them would make the order depend on which kind of list is being sorted. A few comments also need attention: the file header, both class summaries and the outline ahead of the IsNetworkDms check describe the HDD step as fixed or leave its direction unsaid, so they now mention the setting. Nothing in the program asks for HDD first yet, and whichever screen wants it has to pass true.

A test should pin the mixed pair at equal DeviceIndex in both argument orders, for the parameterless constructor, for false and for true, and it should do so on both classes. It should also check that two HDD rows follow air date under either setting, and that differing indexes win over HDD status when hddFirst is true. These tests probably need a device manager that resolves both device IDs to network DMS devices, since the HDD step is only reached on that side. The parameterless cases matter most, because they guard the order that existing lists already have.

@@ -4,7 +4,8 @@
  * checks. Each call first ranks missing rows, records and device IDs. It then resolves both device
  * IDs through the device manager from ObrinixPCommonFactory, and ranks unknown devices and missing
  * properties. Network DMS devices are then ranked by the row's DeviceIndex and by whether
- * storageId equals the HDD constant. Whenever a step cannot separate the two rows,
+ * storageId equals the HDD constant. HDD rows come last within a DeviceIndex by default, and the
+ * hddFirst constructor argument puts them first. Whenever a step cannot separate the two rows,
  * CompareCommon.VideoStartDateTimeAscendingSortCompare decides by air date.
  */
 using System;
@@ -18,10 +19,35 @@
 {
     /// <summary>
     /// Sorts by storage device. Missing device data sorts first. Among network DMS devices,
-    /// DeviceIndex decides, then non-HDD storage comes before HDD. Ties are broken by air date.
+    /// DeviceIndex decides, then HDD storage is kept apart from other storage. HDD comes last unless
+    /// the comparer is created with hddFirst set. Ties are broken by air date.
     /// </summary>
     public class ObrinixVideoStorageAscendingSortCompare : IComparer
     {
+        // True puts HDD rows before the other rows of the same DeviceIndex, false puts them after.
+        // It is fixed at construction so that the order cannot change in the middle of a sort.
+        private readonly bool hddFirst;
+
+        /// <summary>
+        /// Creates a comparer that puts HDD rows after the other rows of the same DeviceIndex.
+        /// </summary>
+        public ObrinixVideoStorageAscendingSortCompare()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with a chosen position for HDD rows.
+        /// </summary>
+        /// <param name="hddFirst">
+        /// True to put HDD rows before the other rows of the same DeviceIndex, false to put them
+        /// after. The order between different DeviceIndex values is not affected.
+        /// </param>
+        public ObrinixVideoStorageAscendingSortCompare(bool hddFirst)
+        {
+            this.hddFirst = hddFirst;
+        }
+
         public int Compare(Object x, Object y)
         {
             // The as casts turn any argument that is not an ObrinixRecord into null, so such
@@ -165,30 +191,15 @@
                     return 1;
                 }
 
-                // On the same device index, a row stored on HDD comes after a row that is not.
-                if (CompareCommon.STORAGE_ID_HDD == obrinixRecordx.Record.storageId)
-                {
-                    // When both rows have the same HDD status, neither return fires and control
-                    // falls through to the air-date comparison at the end.
-                    if (CompareCommon.STORAGE_ID_HDD == obrinixRecordy.Record.storageId)
-                    {
-                        //好想不需要判断
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    if (CompareCommon.STORAGE_ID_HDD == obrinixRecordy.Record.storageId)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        //一样不需要判断
-                    }
+                // On the same device index, hddFirst decides whether a row stored on HDD comes
+                // before or after a row that is not. When both rows have the same HDD status,
+                // control falls through to the air-date comparison at the end.
+                bool xOnHdd = CompareCommon.STORAGE_ID_HDD == obrinixRecordx.Record.storageId;
+                bool yOnHdd = CompareCommon.STORAGE_ID_HDD == obrinixRecordy.Record.storageId;
+                if (xOnHdd != yOnHdd)
+                {
+                    // x sorts first when it belongs to the group that is meant to lead.
+                    return xOnHdd == hddFirst ? -1 : 1;
                 }
             }
             else
@@ -217,10 +228,34 @@
     }
 
     /// <summary>
-    /// Generic twin of the storage comparer above, with identical rules.
+    /// Generic twin of the storage comparer above, with identical rules and the same hddFirst
+    /// option.
     /// </summary>
     public class ObrinixVideoStorageAscendingSortCompareT : IComparer<ObrinixRecord>
     {
+        // Same meaning as in the non-generic class: true puts HDD rows first within a DeviceIndex.
+        private readonly bool hddFirst;
+
+        /// <summary>
+        /// Creates a comparer that puts HDD rows after the other rows of the same DeviceIndex.
+        /// </summary>
+        public ObrinixVideoStorageAscendingSortCompareT()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with a chosen position for HDD rows.
+        /// </summary>
+        /// <param name="hddFirst">
+        /// True to put HDD rows before the other rows of the same DeviceIndex, false to put them
+        /// after. The order between different DeviceIndex values is not affected.
+        /// </param>
+        public ObrinixVideoStorageAscendingSortCompareT(bool hddFirst)
+        {
+            this.hddFirst = hddFirst;
+        }
+
         /// <summary>
         /// Takes typed records, so no cast is needed and only true null references reach the null
         /// checks below. The remaining steps match the non-generic Compare one for one.
@@ -331,8 +366,8 @@
                 }
             }
 
-            // From here a pair is decided by device type, then DeviceIndex, then HDD status, then
-            // air date, in that order.
+            // From here a pair is decided by device type, then DeviceIndex, then HDD status in the
+            // direction set by hddFirst, then air date, in that order.
             if (xDevice.Properties.IsNetworkDms)
             {
                 //except hdd
@@ -350,29 +385,13 @@
                     return 1;
                 }
 
-                // Example: with equal indexes, x on the HDD storage ID and y not gives 1, so y
-                // comes first.
-                if (CompareCommon.STORAGE_ID_HDD == obrinixRecordx.Record.storageId)
-                {
-                    if (CompareCommon.STORAGE_ID_HDD == obrinixRecordy.Record.storageId)
-                    {
-                        //好想不需要判断
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    if (CompareCommon.STORAGE_ID_HDD == obrinixRecordy.Record.storageId)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        //一样不需要判断
-                    }
+                // Example: with equal indexes, x on the HDD storage ID and y not gives 1 by
+                // default, so y comes first. With hddFirst set it gives -1, so x comes first.
+                bool xOnHdd = CompareCommon.STORAGE_ID_HDD == obrinixRecordx.Record.storageId;
+                bool yOnHdd = CompareCommon.STORAGE_ID_HDD == obrinixRecordy.Record.storageId;
+                if (xOnHdd != yOnHdd)
+                {
+                    return xOnHdd == hddFirst ? -1 : 1;
                 }
             }
             else
